Changing a trigger action's event and its target together takes two separate assignments, and each one notifies listeners immediately. A listener told about the new event therefore finds the old target still in place, and could act on a pair that nobody asked for. Code inside the assembly needs a way to change both as one step, so that listeners hear about the change only once both values are final, and hear nothing about a value that ends up where it started. Assigning either property by itself must keep notifying exactly as it does today.

The event and the target only make sense as a pair: the builder says what is triggered, and the handler is what it is triggered on. Yet the two live behind independent setters. The EventBuilder setter stores the value and then immediately raises IsValid followed by its own name. The TriggerTarget setter stores its value and raises its own name. Nothing in these lines lets a caller say that the two assignments belong together.

The consequence is easy to trace. Take settings holding builder A and handler h1, and a caller that wants builder B and handler h2. With the present lines, assigning B raises IsValid and EventBuilder while the target is still h1, so both of those notifications expose the pair B and h1. Only the second assignment raises TriggerTarget with B and h2 in place. Assigning in the other order just swaps the problem: the first notification then exposes A with h2.

TriggerAction derives from Action over these settings and hands them to its base constructor, so the action probably follows their notifications. I still have to check how it reacts. If it rebuilds anything when EventBuilder is announced, it does so once with a mismatched pair and probably again a moment later. Even if it does not, the settings should not put a listener in that position.

The smallest remedy would be one method taking both values, storing both fields and then notifying. That covers the plain case, but it forces the caller to have both values ready at one point. Code that picks the builder first and then, depending on it, decides whether the target needs replacing would have to carry locals around and pass the old target back in. I prefer a scope: the caller opens an update, uses the ordinary setters, and the notifications wait until the scope is disposed. The existing properties remain the only way to write the values.

Another option is to reorder things inside the setters, for example by having EventBuilder clear the target whenever it changes. That would alter what a lone assignment does today and would throw away a handler the caller may want to keep. Single assignments have to behave as they do now, so I leave their semantics alone and only hold back the notification while an update is open.

Inside an update the setters still compare with the static Equals and still return early for an equal value. They also still store the new value straight away, so reading EventBuilder or TriggerTarget within the scope gives what was just assigned. Only the announcement is deferred. The alternative, buffering values and writing them at the end, would make the properties lie to the very code that is setting them.

To know what to announce at the end, I remember both values as they stood when the outermost update opened and compare them with the current ones. Flags set by the setters would also work, but they would report a value that was changed and then put back. With the snapshot, going from A to null and back to A raises nothing, whereas the present setter raises IsValid and EventBuilder twice each, four notifications in all for no net change.

The comparison at the end uses references rather than Equals. The setter drops an equal value without storing it, so outside an update the held instance never changes silently. Inside one, A can become null and then a different instance that happens to equal A. The field then really holds another object, and a listener that kept hold of A should be told. Comparing by reference announces that case and still stays quiet when the very same instance returns.

For the first example the new lines give this: both assignments happen inside the scope with no notification, and on disposal IsValid, EventBuilder and TriggerTarget are raised in that order, each with B and h2 already in place. It is the same sequence of names as today, but every one of them sees the final pair. If only the target changes within the scope, only TriggerTarget is raised, which matches the setter's own comment that validity ignores the target.

Updates can nest, because a helper that opens one may be called by code that already has one open. A depth counter handles that, and only closing the last open scope notifies. The scope object forgets its owner on the first Dispose, so disposing it twice cannot lower the counter a second time and close somebody else's update early. Listeners run after the counter has reached zero and after the outcome has been captured in locals, so a handler that assigns a property gets the ordinary immediate notification, and one that opens a fresh update does not disturb the one being finished.

An exception inside a using block still closes the scope. I do not roll values back: whatever was assigned before the failure stays and is announced, which is what happens with two plain assignments when something fails between them. Restoring the earlier values would be a stronger promise than the need calls for, and hiding a stored change from listeners would be worse than either. As with the setters today, a listener that throws prevents the notifications that would follow it.

The remaining state needs a little care. The new fields carry no DataMember, so under the class's data contract they stay out of serialized data just like the two existing ones, and the stored form does not move. The copy constructor does not copy them either. A clone made in the middle of an update takes the builder and target held at that moment and starts with no update of its own, which is right because nobody would ever dispose a scope for it. I note that beside the clone lines.

I name the opening method BeginTriggerUpdate rather than something more general, because it covers only the two trigger members. Anything the base class announces by itself is not held back, and the name should not suggest otherwise. It is internal, matching the two properties it groups. The pair of notifications that follows a new builder is now needed in two places, so it moves into one private method that keeps IsValid ahead of EventBuilder.

Tests should record each raised name together with both property values at that moment. One should pin single assignments to the present order: IsValid then EventBuilder for a new builder, TriggerTarget alone for a new target. Others should cover the grouped change from A and h1 to B and h2, the round trip through null that stays silent, the equal but distinct instance that is announced, nested scopes that notify only when the last one closes, a double Dispose inside an outer update, and an exception that leaves the assigned builder both stored and announced. A last one should clone during an open update and check that the copy notifies immediately.

@@ -25,6 +25,14 @@
         private EventBuilder _eventBuilder;
         private Trigger.Handler _triggerTarget;
 
+        /// <summary>
+        /// State of a grouped update, left out of serialized data as well. The depth counts the open
+        /// updates; the two values are those held when the outermost one was opened.
+        /// </summary>
+        private int _updateDepth;
+        private EventBuilder _eventBuilderBeforeUpdate;
+        private Trigger.Handler _triggerTargetBeforeUpdate;
+
         #region Constructors
 
         /// <summary>
@@ -43,6 +51,8 @@
             // EventBuilder and TriggerTarget of the source may be null; the null-conditionals
             // cover a null source as well as null members. The Clone result is cast back to
             // Trigger.Handler.
+            // An update open on the source is not carried over: the copy takes the values held at
+            // this moment and starts with no update of its own.
             _eventBuilder = clonee?.EventBuilder?.Clone();
             _triggerTarget = (Trigger.Handler)clonee?.TriggerTarget?.Clone();
         }
@@ -66,13 +76,13 @@
             get { return _eventBuilder; }
             set
             {
-                // Static Equals accepts null on either side. IsValid is raised because it depends
-                // on EventBuilder.
+                // Static Equals accepts null on either side. While an update is open the value is
+                // stored at once and only the notifications wait.
                 if (Equals(_eventBuilder, value))
                     return;
                 _eventBuilder = value;
-                OnPropertyChanged(nameof(IsValid));
-                OnPropertyChanged();
+                if (_updateDepth == 0)
+                    RaiseEventBuilderChanged();
             }
         }
 
@@ -81,11 +91,13 @@
             get { return _triggerTarget; }
             set
             {
-                // No IsValid notification here, since validity ignores TriggerTarget.
+                // No IsValid notification here, since validity ignores TriggerTarget. An open
+                // update holds the notification back, as for EventBuilder.
                 if (Equals(_triggerTarget, value))
                     return;
                 _triggerTarget = value;
-                OnPropertyChanged();
+                if (_updateDepth == 0)
+                    OnPropertyChanged();
             }
         }
 
@@ -98,6 +110,56 @@
         public override SettingsBase Clone() => new TriggerActionSettings(this);
 
         #region Methods
+
+        /// <summary>
+        /// Opens an update in which <see cref="EventBuilder"/> and <see cref="TriggerTarget"/> can be
+        /// changed together. New values are readable at once, but their notifications wait until the
+        /// returned object is disposed, so a listener told of either change finds both values in place.
+        /// </summary>
+        /// <remarks>
+        /// Updates nest, and only closing the last open one notifies. Closing does not roll back:
+        /// values set before an exception stay and are announced.
+        /// </remarks>
+        /// <returns>The object that closes the update when disposed.</returns>
+        internal IDisposable BeginTriggerUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _eventBuilderBeforeUpdate = _eventBuilder;
+                _triggerTargetBeforeUpdate = _triggerTarget;
+            }
+            _updateDepth++;
+            return new TriggerUpdateScope(this);
+        }
+
+        private void EndTriggerUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // Compared by reference: an equal but distinct instance may have been stored by way of
+            // another value, and listeners have to learn of it. The outcome is captured before
+            // notifying because a listener may open an update of its own.
+            bool eventBuilderChanged = !ReferenceEquals(_eventBuilderBeforeUpdate, _eventBuilder);
+            bool triggerTargetChanged = !ReferenceEquals(_triggerTargetBeforeUpdate, _triggerTarget);
+            _eventBuilderBeforeUpdate = null;
+            _triggerTargetBeforeUpdate = null;
+
+            if (eventBuilderChanged)
+                RaiseEventBuilderChanged();
+            if (triggerTargetChanged)
+                OnPropertyChanged(nameof(TriggerTarget));
+        }
+
+        /// <summary>
+        /// IsValid is raised as well because it depends on EventBuilder.
+        /// </summary>
+        private void RaiseEventBuilderChanged()
+        {
+            OnPropertyChanged(nameof(IsValid));
+            OnPropertyChanged(nameof(EventBuilder));
+        }
 
         /// <summary>
         /// Determines whether the specified instance of <see cref="T:TriggerActionSettings" /> is equal to the current object.
@@ -162,6 +224,32 @@
         public static bool operator !=(TriggerActionSettings left, TriggerActionSettings right) => !Equals(left, right);
 
         #endregion
+
+        #region Update Scope
+
+        /// <summary>
+        /// Closes one update of its owner. Disposing it again has no effect.
+        /// </summary>
+        private sealed class TriggerUpdateScope : IDisposable
+        {
+            private TriggerActionSettings _owner;
+
+            public TriggerUpdateScope(TriggerActionSettings owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                TriggerActionSettings owner = _owner;
+                if (owner is null)
+                    return;
+                _owner = null;
+                owner.EndTriggerUpdate();
+            }
+        }
+
+        #endregion
     }
 
     #endregion
